When the GST tax report is requested company-wise, the bills are grouped by company, but no company gets its own figures. Only running totals for the whole report are kept, so the reader has to add up each company's amount and tax columns by hand. Close each company's bills with a total row that carries the company name, in both the RTF and the Excel output. The row counts towards the page length and stays on the same page as the company's last bill. Reports that are not company-wise, or have no recognised sort column, must stay as they are.

The company-wise option only affects sorting today. When `bCompwise` is true, the text in `orderby` starts with `CompName`, for example " order by CompName,bill_no", so each company's bills arrive one after another. Nothing in the loop reacts when one company ends and the next begins. The sums, such as `cgsttot`, `sgsttot`, `gsttot` and `grdtot`, run across the whole report, so the grouping is present but the figure a reader wants from it is missing.

Take three bills sorted company-wise: company A with grand totals 1180.00 and 590.00, then company B with 236.00. Under the present lines `grdtot` goes 1180, 1770, 2006, and only the report-wide sum survives. With the new lines, A's second bill is followed by a row with "A" in the company cell, "Comp. Total" in `z8` and 1770.00 in `z16`. B's bill is followed by the same kind of row with 236.00. `grdtot` still ends at 2006, because the company rows are never added to it.

I keep five extra sums, `comptamt`, `compcgsttot`, `compsgsttot`, `compgsttot` and `compgrdtot`, next to the report sums. They are fed from the same `z` strings in the same place, so a company row equals the sum of the two-decimal values of its bills, and the company rows together agree with the report total. The place matters as well: the comment just below says that zero tax cells are cleared afterwards in RTF mode, so adding earlier means I never parse a cleared cell.

An alternative is to subtract a snapshot of the report totals taken at each company boundary. That needs just as many variables and makes each company figure the difference of two larger doubles, which is harder to follow. Another is to have the stored procedure return the subtotals, but that changes something on the server for a sum the loop can do itself. Accumulating and resetting is the simplest option, and it matches how the method already works.

The boundary test looks ahead instead of back. If I noticed a new company only when its first bill came up, I would need a second copy of the row code after the loop for the last company, and the page break might already have separated the total from its bills. With `bLastOfComp` worked out at the top of each iteration, the final bill of the report is simply a last bill like any other, and one block of code serves every company.

I compare `CompName` rather than `Company_Id`, because `CompName` is what the sort uses. If two companies share a name, their bills can be interleaved by the second sort column, and comparing ids would then print a string of fragments. By name they get one combined total, which is consistent with how the report groups them. The comparison trims both names and ignores case, since the database collation probably treats such variants as equal when sorting; that assumption is worth checking against the actual database.

Company totals make sense only if the bills really are grouped. The comment above the signature says that `nOrder` values 1 to 5 are recognised, and any other value gets no sort text, so `CompName` does not lead the order even when `bCompwise` is true. This is not an idle worry: callers pass variables named `ascdsc` and `intprintLogoFlag` in the `nOrder` position, so I cannot assume that the value is always in range. `bCompTotal` therefore requires both the flag and an `nOrder` from 1 to 5. Without that, an ungrouped list could show several partial totals for the same company.

Page length needs care in RTF mode. At present `ctr` starts at 1 and the break fires when `ctr` exceeds 21 as another bill comes up, so the first page takes 21 bills. If the company row were printed without counting, a page with several small companies would grow well beyond that. The new block therefore increments `ctr` once more after a company row, so that bills and company rows share the same allowance.

Counting alone still leaves one bad case. Suppose `ctr` is 21 and the bill about to print is the last of its company. The present test lets the bill through, and the company row would become the 22nd row. The new condition also breaks when `bLastOfComp` is true and `ctr` exceeds 20, so a closing bill is printed only where two rows are free. This keeps the page within its limit and also keeps the total beside the last bill it covers.

As an example, let company A have exactly 21 bills and company B follow. Under the present lines the 21st bill prints at `ctr` 21, and the break comes before B's first bill. Under the new lines the break comes before A's 21st bill, so the first page holds 20 bills, and the next page begins with the Balance B/F row, then A's last bill and A's total. The break can fire only once for that bill, because `ctr` is set to 0 there and the Balance B/F row then adds 1.

For a report that is not company-wise, `bCompTotal` is false, so `bLastOfComp` is false on every pass. The break condition then reduces to `ctr > 21` with `ExcelFlag` equal to 0, exactly as now, and the company block never runs. The company sums still accumulate, but nobody reads them, and guarding five additions would only add noise. An empty result never enters the loop, so no company row can appear without a bill.

The row itself clears all sixteen cells first, then fills the company cell, the label and the five amounts. The rate cells stay empty, because a company's bills can carry different rates and a single rate would be misleading. A company without one of the taxes shows 0.00 in that amount cell instead of a blank, which I find right for a total. In Excel mode the same sixteen values go into `TblGrd` as an ordinary row, so whatever reads that table sees extra rows in company-wise exports. A reader that sums the column itself would count them twice, and that should be checked, though it is probably a plain export.

Several comments stop being true and have to change with the behaviour. The opening description says each page holds 21 bills, the comment above `ctr` says the break leaves 21 bills on the first page, and the one at the reset speaks of 21 more bills. All three now talk about rows. The summary also says what `bCompwise` adds, since a caller reading it would otherwise expect only a different order.

A test should pin down the A and B example in Excel mode: three bill rows, two company rows with 1770.00 and 236.00, and a report total of 2006.00. It should cover a single company, names that differ only in case, and `bCompwise` true with `nOrder` 0, which must give no company rows. For RTF, the 21-bill company is the case to check, together with 20 bills, where the last bill and the total exactly fill the first page. A run with `bCompwise` false should match today's output.

@@ -3,8 +3,9 @@
  * the output: an RTF document, or a DataTable left in session for spreadsheet export. It calls the
  * UspBillOther_Rep stored procedure and prefixes bill numbers with a cost-centre name where a row
  * has one. It then walks the bill rows, keeping running totals of the amount columns. In RTF mode
- * each page holds 21 bills in 16-column tables, with a Balance C/F row before each page break and
- * a Balance B/F row after it, and both outputs end with a Total row. The method relies on class
+ * each page holds up to 21 bill and company total rows in 16-column tables, with a Balance C/F row
+ * before each page break and a Balance B/F row after it. A company-wise report closes each
+ * company's bills with a Comp. Total row, and both outputs end with a Total row. The method relies on class
  * fields shared with other parts of clsPrint, such as ExcelFlag, cmd2, Colwidth and the border,
  * margin and font settings.
  */
@@ -31,7 +32,9 @@
         /// <summary>
         /// Returns the CloseRTFweb result in RTF mode and an empty string in Excel mode. nOrder
         /// picks the sort column, with values 1 to 5 recognised. bCompwise puts CompName ahead of
-        /// that column, which groups each company's bills together.
+        /// that column, which groups each company's bills together, and adds a Comp. Total row
+        /// after the last bill of each company. With any other nOrder the bills are not grouped,
+        /// so no company totals are written.
         /// </summary>
         public string Print_GSTTaxAllComp(string filepath, int Userid, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, string scase, bool bCompwise)
         {
@@ -182,6 +185,18 @@
                 }
             }
 
+            // Company totals need each company's bills to arrive together, which holds only when
+            // CompName leads one of the sort texts above. Any other nOrder sends no sort text, so
+            // the report then has no company totals.
+            bool bCompTotal = bCompwise && nOrder >= 1 && nOrder <= 5;
+            // Sums for the company being printed. They pair with the columns in the same way as
+            // the report totals and go back to zero after each Comp. Total row.
+            double comptamt = 0;
+            double compgsttot = 0;
+            double compcgsttot = 0;
+            double compsgsttot = 0;
+            double compgrdtot = 0;
+
 
             // A scase of "0~3~2" is sent as "0~2~3". Trim is applied only for this comparison, so
             // any other value is passed on exactly as received.
@@ -271,15 +286,30 @@
 
 
             
-            // ctr counts the rows printed in the current RTF page's table. It starts at 1, so the
-            // break fires when the 22nd bill comes up, leaving 21 bills on the first page.
+            // ctr counts the rows printed in the current RTF page's table, company totals
+            // included. It starts at 1, so the first page takes up to 21 rows.
             int ctr = 1;
             for (int RowCnt = 0; RowCnt <= ds.Tables[0].Rows.Count - 1; RowCnt++)
             {
+                // True when this bill is the last one of its company. Names are compared because
+                // the sorting is done on CompName and not on Company_Id.
+                bool bLastOfComp = false;
+                if (bCompTotal)
+                {
+                    bLastOfComp = true;
+                    if (RowCnt < ds.Tables[0].Rows.Count - 1)
+                    {
+                        string thisComp = System.Convert.ToString(ds.Tables[0].Rows[RowCnt]["CompName"]).Trim();
+                        string nextComp = System.Convert.ToString(ds.Tables[0].Rows[RowCnt + 1]["CompName"]).Trim();
+                        bLastOfComp = !string.Equals(thisComp, nextComp, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
                 // The break is checked before a row is printed, so it happens only when another
                 // bill follows. The last page therefore ends with the Total row instead of a
-                // Balance C/F row.
-                if (ctr>21  && ExcelFlag==0)
+                // Balance C/F row. The last bill of a company needs room for two rows, so that
+                // its Comp. Total row stays on the same page.
+                if ((ctr > 21 || (bLastOfComp && ctr > 20)) && ExcelFlag == 0)
                 {
                     // Closes the data table and opens a one-row table for the carried balance.
                     // TopBotBothBorder 3 is the same setting the Total table uses.
@@ -347,7 +377,7 @@
 
                     headerFooter_gstTaxAllcomp2(ref oWordRtf);
                     // ctr is reset to 0. Once the Balance B/F row below adds 1, that row counts as
-                    // a page row, and the page takes 21 more bills before the next break.
+                    // a page row, and the page takes up to 21 more rows before the next break.
                     ctr = 0;                    
                     // Resets TopLineDisplay to a one-element array and turns TopBotBothBorder off
                     // for the table that carries Balance B/F. That table is not ended afterwards,
@@ -440,6 +470,14 @@
                 gsttot += System.Convert.ToDouble(return_Double(z15));
                 grdtot += System.Convert.ToDouble(return_Double(z16));
 
+                // The company sums use the same rounded values, so the Comp. Total rows add up to
+                // the report totals.
+                comptamt += System.Convert.ToDouble(return_Double(z9));
+                compcgsttot += System.Convert.ToDouble(return_Double(z11));
+                compsgsttot += System.Convert.ToDouble(return_Double(z13));
+                compgsttot += System.Convert.ToDouble(return_Double(z15));
+                compgrdtot += System.Convert.ToDouble(return_Double(z16));
+
                 // In RTF mode only, a tax amount of "0.00", "0" or blank clears both that tax's
                 // rate and its amount cell. The Excel rows keep the zeros. The blanking happens
                 // after accumulation, so the totals are unaffected.
@@ -479,6 +517,40 @@
                 // ctr advances in both modes, but it is read only in the RTF page-break check.
                 ctr++;
                 rcount++;
+
+                // Closes the company's bills with its own total row. The rate cells stay empty,
+                // because the bills of one company can carry different rates.
+                if (bLastOfComp)
+                {
+                    z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = "";
+
+                    z4 = CompName;
+                    z8 = "Comp. Total";
+                    z9 = comptamt.ToString("######0.00");
+                    z11 = compcgsttot.ToString("######0.00");
+                    z13 = compsgsttot.ToString("######0.00");
+                    z15 = compgsttot.ToString("######0.00");
+                    z16 = compgrdtot.ToString("######0.00");
+
+                    if (ExcelFlag == 0)
+                    {
+                        RTFFunc.PrintInTable11(ref oWordRtf, "\\L", z1, "\\L", z2, "\\L", z3, "\\L", "\\B", z4, "\\L", "\\B", z5,
+                                    "\\L", "\\B", z6, "\\L", "\\B", z7, "\\L", "\\B", z8,
+                                    "\\R", "\\B", objc.FormatAmount(z9, false, ""), "\\R", "\\B", objc.FormatAmount(z10, false, ""),
+                                    "\\R", "\\B", z11, "\\R", "\\B", objc.FormatAmount(z12, false, ""), "\\R", "\\B", z13,
+                                    "\\R", "\\B", objc.FormatAmount(z14, false, ""), "\\R", "\\B", objc.FormatAmount(z15, false, ""), "\\R", "\\B", objc.FormatAmount(z16, false, ""));
+
+                        oWordRtf.MoveNextRow();
+                    }
+                    else
+                    {
+                        TblGrd.Rows.Add(z1, z2, z3, z4, z5, z6, z7, z8, z9, z10, z11, z12, z13, z14, z15, z16);
+                    }
+
+                    // The total row takes up a page row of its own.
+                    ctr++;
+                    comptamt = compgsttot = compcgsttot = compsgsttot = compgrdtot = 0;
+                }
             }
 
                 // The Total row is built even when the procedure returns no bills. In that case
